Several rules in the contracts tests are checked through only one of the helpers that should honour them. Lowercase role names are tried only against the single permission check, and never against the permission set or rank lookups. The AUTO alias and the out-of-range fallback for sheet sizes are tried only in MO units, not in millimetres. The cutter ids are claimed to be case-insensitive, but only the validity check is tried that way. The minimum password length is tried only with null. Each rule should be pinned on every helper that exposes it, so that a regression in one helper cannot slip through.

The tests here pin behaviour of static helpers by calling them directly. Several of them state a rule in a comment or in the method name and then check it on just one path. The comment in the role test says a lowercase role string must resolve "just as the constants do". The only call that proves it is `RoleHasPermission("superadmin", "catalog.manage")`. `GetPermissionsForRole` and `GetRoleRank` are each called with lowercase or unlisted strings only to show the empty or -1 outcome. Nothing shows that a lowercase spelling of a listed role gets its real set or rank. A lookup that matched case only in `RoleHasPermission` would pass today.

The sheet-size test has the same shape. It proves AUTO equals S and that `(CutTypeId)42` falls back to `MaxMoUnits`, but only through `GetMoUnits`. `ToMillimeters` is checked for M and XL only. If the millimetre conversion had its own switch that forgot AUTO or threw on an unknown value, the test would stay green. I check both rules against `ToMillimeters` as well. For AUTO the comparison is with `ToMillimeters(CutTypeId.S)`, and for the unknown value it is with `MaxMillimeters`. I do not hard-code S's millimetre size, because the file does not state it and the point is the alias, not the table.

The cutter test is named `KnowsTheCatalogIdsCaseInsensitively`, yet only `IsValid("AlviNia")` is tried with odd casing. `GetDisplayName` is called with the constant and with an unknown id that is echoed back. So a lowercase "alvinia" is never shown to map to the catalog label "AlviNia" rather than being echoed as an unknown. I add that assertion. I also loop over `AllProtocolIds`: every listed id must pass `IsValid`, in its own casing and upper-cased, and its lowercase form must give the same display name as the id itself. This ties the list, whose count of 4 is already pinned, to the validator and the label lookup, so an id added to one table but not the other shows up.

For passwords, the theory's only length case is null, expecting a message containing "6". A non-null password that is too short but otherwise satisfies digit, lowercase and uppercase is never tried. "Abc12" is five characters and has a digit, a lowercase and an uppercase letter, so the only rule it breaks is the length. It should report the "6" message. Today no case covers it. With the new data row, the theory expects `GetValidationError("Abc12")` to contain "6". The summary comment above the theory describes the cases, so I extend it to mention this row.

Back to roles. `GetRoleRank(RoleNames.SuperAdmin)` is pinned at 4 and "admin" at -1. Under the new assertions `GetRoleRank("superadmin")` must also be 4. I also pin the ordering User below Manager below Director below SuperAdmin. The test's own comments say higher roles gain permissions and that Manager already holds every User permission, so an ordering check matches what the file already asserts about inheritance. For the lowercase permission set, I compare the count from `GetPermissionsForRole("superadmin")` with the count for `RoleNames.SuperAdmin`. That is the same style the union assertion uses. Since the unknown-role case gives an empty set, a case-sensitive lookup would fail loudly here.

I thought about adding new test methods instead. But each rule already has a home with the comments that explain it. Splitting them would scatter the explanation, so I extend the existing tests in place and add short comments to each new group. The assumption I lean on most is that the role rank and the display-name lookup probably share the case-insensitive matching that `RoleHasPermission` and `IsValid` already show. If either does not, the new assertions expose a real inconsistency, and that is the purpose.

No existing assertion is loosened or removed. The old expectations for M, XL, "admin", "Nobody", Deleted and the password rows all stay as they are. The edge cases the new checks pin are casing on every lookup, the fallback on every unit, and length as the sole broken rule. Those are the places where one helper could drift from its sibling while the current tests stay green.

@@ -28,6 +28,11 @@
         // A lowercase role string and a raw permission string must resolve just as the constants
         // do.
         Assert.True(RolePermissionMatrix.RoleHasPermission("superadmin", "catalog.manage"));
+        // The same lowercase spelling must also resolve for the whole permission set, not only
+        // for the single permission check.
+        Assert.Equal(
+            RolePermissionMatrix.GetPermissionsForRole(RoleNames.SuperAdmin).Count,
+            RolePermissionMatrix.GetPermissionsForRole("superadmin").Count);
         // Both the Deleted role and an unlisted name yield an empty set rather than throwing.
         Assert.Empty(RolePermissionMatrix.GetPermissionsForRole(RoleNames.Deleted));
         Assert.Empty(RolePermissionMatrix.GetPermissionsForRole("Nobody"));
@@ -38,6 +43,12 @@
         Assert.Equal(RolePermissionMatrix.GetPermissionsForRole(RoleNames.Manager).Count, union.Count);
 
         Assert.Equal(4, RolePermissionMatrix.GetRoleRank(RoleNames.SuperAdmin));
+        // The rank lookup accepts the lowercase spelling too.
+        Assert.Equal(4, RolePermissionMatrix.GetRoleRank("superadmin"));
+        // Ranks follow the same upward order as the inherited permissions.
+        Assert.True(RolePermissionMatrix.GetRoleRank(RoleNames.User) < RolePermissionMatrix.GetRoleRank(RoleNames.Manager));
+        Assert.True(RolePermissionMatrix.GetRoleRank(RoleNames.Manager) < RolePermissionMatrix.GetRoleRank(RoleNames.Director));
+        Assert.True(RolePermissionMatrix.GetRoleRank(RoleNames.Director) < RolePermissionMatrix.GetRoleRank(RoleNames.SuperAdmin));
         // An unlisted name ranks -1, below every listed role.
         Assert.Equal(-1, RolePermissionMatrix.GetRoleRank("admin"));
     }
@@ -52,6 +63,10 @@
         Assert.Equal(CutTypeSheetSizes.MaxMillimeters, CutTypeSheetSizes.ToMillimeters(CutTypeId.XL));
         // An enum value outside the defined members falls back to the largest sheet.
         Assert.Equal(CutTypeSheetSizes.MaxMoUnits, CutTypeSheetSizes.GetMoUnits((CutTypeId)42));
+        // The millimetre view must follow the same AUTO alias and out-of-range fallback as the
+        // MO-unit view.
+        Assert.Equal(CutTypeSheetSizes.ToMillimeters(CutTypeId.S), CutTypeSheetSizes.ToMillimeters(CutTypeId.AUTO));
+        Assert.Equal(CutTypeSheetSizes.MaxMillimeters, CutTypeSheetSizes.ToMillimeters((CutTypeId)42));
     }
 
     [Fact]
@@ -76,11 +91,14 @@
     }
 
     /// <summary>
-    /// A null password must fail with a message containing 6. Each later case lacks exactly one of
-    /// digit, lowercase or uppercase, and "Abcde1" meets every rule, so it gives no error.
+    /// A null password must fail with a message containing 6, and so must "Abc12", which has a
+    /// digit, a lowercase and an uppercase letter but only five characters. Each later case lacks
+    /// exactly one of digit, lowercase or uppercase, and "Abcde1" meets every rule, so it gives no
+    /// error.
     /// </summary>
     [Theory]
     [InlineData(null, "6")]
+    [InlineData("Abc12", "6")]
     [InlineData("Abcdef", "цифра")]
     [InlineData("ABCDE1", "строчная")]
     [InlineData("abcde1", "заглавная")]
@@ -129,6 +147,15 @@
         Assert.True(CutterProtocolLabels.IsValid("AlviNia"));
         Assert.False(CutterProtocolLabels.IsValid(" "));
         Assert.Equal("AlviNia", CutterProtocolLabels.GetDisplayName(CutterIds.AlviNia));
+        // A differently cased catalog id maps to the catalog label rather than being echoed back.
+        Assert.Equal("AlviNia", CutterProtocolLabels.GetDisplayName("alvinia"));
+        // Every listed id is valid in any casing and keeps its label whatever the casing.
+        foreach (var id in CutterProtocolLabels.AllProtocolIds)
+        {
+            Assert.True(CutterProtocolLabels.IsValid(id));
+            Assert.True(CutterProtocolLabels.IsValid(id.ToUpperInvariant()));
+            Assert.Equal(CutterProtocolLabels.GetDisplayName(id), CutterProtocolLabels.GetDisplayName(id.ToLowerInvariant()));
+        }
         // An unknown id is echoed back as its own display name.
         Assert.Equal("other", CutterProtocolLabels.GetDisplayName("other"));
         Assert.Equal(4, CutterProtocolLabels.AllProtocolIds.Count);
